The step navigation buttons do not know where a lesson ends. With debug mode switched on, the next button stays enabled on the lesson's final step and a press asks the lesson controller to step past the end. After a lesson switch, the furthest-step counter drops to zero but the buttons keep the previous lesson's enabled state until some step change refreshes them. The next button is also enabled by a looser rule than the one the click checks. Forward navigation should stop at the final step in every mode, and the buttons should match the new lesson as soon as it changes.

This component drives four buttons and keeps one piece of state, lastCountState, the furthest step reached in the current lesson. UpdateLastCountState raises it whenever LessonsController reports a current state beyond it. ResetLastCountState zeroes it on a lesson change. MoveNextState lets a press through when the current state is below lastCountState, and in debug mode it lets every press through. UpdateUI then sets which buttons are interactable.

The first weakness is at the top end. UpdateLastCountState receives two values, currState and allStates, and throws the second one away. Nothing in the class knows how many steps the lesson has. In debug mode MoveNextState calls PlayState(1) with no condition at all, and UpdateUI keeps nextStateBtn interactable because of the "|| debugMode" term. Take a lesson that reports allStates as 6, so its final index is 5. In debug mode at step 5, the button is on today and a press asks for step 6. The comment in MoveBackState says PlayState(-1) clamps at the lower end, but no such promise is written for the upper end. Even if PlayState probably clamps there too, the best case is a pointless replay of the final step. Init forces debugMode to false, so this path opens only when someone flips the flag in the inspector while the lesson is running. That is exactly when a developer is clicking through to check the ending, so it should behave.

The second weakness is on a lesson change. ResetLastCountState sets lastCountState to 0 and returns. Unlike UpdateLastCountState, it does not call UpdateUI. Whatever the buttons showed for the old lesson stays on screen until the next CurrentStateChanged arrives. If the lesson controller raises ChangedLesson after it has already reported the new lesson's first step, no refresh follows at all. The buttons then carry state from a lesson that is gone.

The third weakness ties the other two together. UpdateUI enables next when currSate != lastCountState, but MoveNextState acts only when CurrentState < lastCountState. The two agree only as long as the current state never exceeds lastCountState. The reset breaks that. Right after a lesson switch from step 5, lastCountState is 0 while CurrentState can still read 5. Under the present rule, 5 != 0 makes the next button interactable. A press then does nothing, because 5 < 0 is false.

My plan is to record the step count that CurrentStateChanged already delivers in a private field. UpdateLastCountState sets it on every report. ResetLastCountState sets it back to 0, meaning unknown. A small private helper, IsFinalState, answers whether a state is at or beyond the last index. It returns false while the count is unknown, so no cap applies before a lesson has reported. That is no stricter than today's behaviour. I take allStates as a count, which is probably what the name means, so the final index is allStates - 1. That reading still has to be checked against how LessonsController raises the event. If it turns out to be a last index, the subtraction in the helper goes away and nothing else moves.

MoveNextState gains an early exit. If the current state is final, it refreshes the UI and returns, and it does so before either branch runs, so debug mode cannot get around the cap. The two existing branches stay as they are, reading the current state once into a local. UpdateUI's next-button rule becomes "not final, and (below lastCountState or debug mode)". The "<" now matches what MoveNextState checks, so an enabled next button always moves.

ResetLastCountState also calls UpdateUI after clearing both values. That call reads LessonsController.I.CurrentState. The event comes from that controller, so its singleton is probably set whenever the handler runs.

I considered leaving the step count alone on a lesson change rather than clearing it. Every CurrentStateChanged carries a fresh count, so a stale value would correct itself on the next step. Until then, though, a shorter previous lesson could block forward moves in a longer new one, which would be a new restriction. Clearing it can only lift the cap for a moment. If the new lesson reported before ChangedLesson fired, the cap is simply missing until its next step change, which is how things behave today. So clearing it cannot make anything worse.

I also considered clamping lastCountState to the final index. It cannot exceed it outside debug mode, because it only ever takes values the controller reports. With the early exit in place, debug mode can no longer push the controller past the end either. The clamp would add nothing. MoveBackState keeps its debug replay of step 0, which its comment describes as intended. MoveToLastState, MoveToFirstState and the to-last and to-first rules in UpdateUI keep working from lastCountState and 0 exactly as now.

Two examples with values. Debug mode on, allStates reported as 6, current step 5. Today the next button is interactable and a press calls PlayState(1). Afterwards IsFinalState(5) is true because 5 >= 6 - 1, so the button is off and a direct call to MoveNextState only refreshes the UI. At step 4 in the same lesson, 4 >= 5 is false, so debug mode still advances as before. For a switch without debug mode, take a furthest step of 5 at current state 5. Today the reset leaves the buttons as they were. With the new lines, the reset refreshes the UI with lastCountState 0, and the next button is off because 5 < 0 is false. The to-first and to-last buttons follow their unchanged rules until the new lesson reports its first step, and the usual refresh then settles everything.

Callers see no change in the public surface. UILessonPanel still calls Init. The homework setup still deactivates the component's object. Init, the four Move methods and the public lastCountState field keep their names and meanings. The only differences a user notices are the next button being disabled at the final step in debug mode and the buttons refreshing on a lesson change. I update the header comment and the example in MoveNextState so they describe the final-step cap.

A test should pin down a few cases. With a reported count of 6 in debug mode, MoveNextState at step 5 must not call PlayState and the next button must be off. At step 4 the same call must still advance. Before any CurrentStateChanged has arrived, debug mode must advance without a cap. Outside debug mode, the next button must be interactable exactly when the current state is below lastCountState and not final. After ChangedLesson, the buttons must be recomputed immediately with lastCountState 0.

@@ -1,8 +1,10 @@
 /*
  * Step navigation buttons for a lesson. lastCountState holds the furthest step reached; it is
  * raised from CurrentStateChanged and reset to 0 on ChangedLesson, and forward moves stop there
- * unless debugMode is on. Init must run before the buttons or events work, and every move
- * refreshes which buttons are interactable.
+ * unless debugMode is on. The step count reported with CurrentStateChanged caps forward moves at
+ * the lesson's final step even in debugMode; until a lesson reports it, no cap applies. Init must
+ * run before the buttons or events work, and every move or lesson change refreshes which buttons
+ * are interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     #endregion
     #region Private Fileds and Properties
     [SerializeField] bool debugMode;
+    // Step count of the current lesson as reported by CurrentStateChanged; 0 while unknown.
+    int statesCount;
     #endregion
     #region Public Fields and Properties
     public int lastCountState;
@@ -48,9 +52,16 @@
     public void MoveNextState()
     {
         // Forward is allowed only below the furthest step reached, and debug mode skips that
-        // limit. For example, having reached step 5, a press at step 3 advances, while a press at
-        // step 5 does nothing.
-        if (LessonsController.I.CurrentState < lastCountState && !debugMode)
+        // limit. Neither goes past the lesson's final step. For example, having reached step 5,
+        // a press at step 3 advances, while a press at step 5 does nothing; in a lesson of 6
+        // steps a press at step 5 does nothing even in debug mode.
+        int currState = LessonsController.I.CurrentState;
+        if (IsFinalState(currState))
+        {
+            UpdateUI();
+            return;
+        }
+        if (currState < lastCountState && !debugMode)
         {
             LessonsController.I.PlayState(1);
         }
@@ -101,6 +112,8 @@
 
     private void UpdateLastCountState(int currState, int allStates)
     {
+        // allStates is taken as the lesson's step count, so its final step is allStates - 1.
+        statesCount = allStates;
         // The counter only grows, so stepping back keeps the furthest step reached.
         if (currState > lastCountState)
         {
@@ -112,7 +125,8 @@
     private void UpdateUI()
     {
         int currSate = LessonsController.I.CurrentState;
-        nextStateBtn.interactable = ( currSate != lastCountState || debugMode );
+        // Next follows the same rule as MoveNextState, so an enabled button always moves.
+        nextStateBtn.interactable = !IsFinalState(currSate) && ( currSate < lastCountState || debugMode );
         backStateBtn.interactable = ( currSate != 0 || debugMode );
         // To-last and to-first ignore debug mode.
         toLastStateBtn.interactable = (currSate != lastCountState);
@@ -122,6 +136,15 @@
     private void ResetLastCountState()
     {
         lastCountState = 0;
+        // The new lesson has not reported its step count yet, so the cap is lifted until it does.
+        statesCount = 0;
+        UpdateUI();
+    }
+
+    private bool IsFinalState(int state)
+    {
+        // Without a reported step count the lesson's end is unknown, so no state counts as final.
+        return statesCount > 0 && state >= statesCount - 1;
     }
     #endregion
 }
